Chip animations do not end, or go on, the way they are asked to. Asking a chip to play a clip in a loop has no effect: it plays as if loop had not been passed, so a chip that leaves a portal does not keep up the clip it is told to resume. The hint has the opposite fault: it plays on after the board has changed, and a chip can enter its pool mid-animation. Looping should work without affecting later plays of that clip, hints should end at rest when the board changes, and pooled chips should carry no running animation.

I start with PlayAnimation, because the fault there is plain. It takes a loop argument that defaults to false, and its body never reads it: whatever the caller passes, the only thing that happens is _animation.Play(name). Whether the clip repeats is then decided by the wrap mode it was set up with. Portal passes true when it resumes the clip the chip had before, so at least one caller counts on something that does not happen.

The legacy Animation component keeps the wrap mode on the AnimationState of each clip, reached by indexing the component with the clip's name. Setting it to WrapMode.Loop before Play is the direct way to honour the flag. The catch is that the setting stays on the state. If I only ever set it, the next plain PlayAnimation of the same clip would loop as well, and code such as Bubble and Cat, which waits while AnimationIsPlaying is true, could wait forever.

So the chip has to remember which state it has set to loop and what wrap mode that state had before. One remembered state is enough, since every play through PlayAnimation first puts the previous one back. I do not want to write WrapMode.Once for non-looping plays instead: a clip authored to loop, or to hold its last frame, would change its behaviour for every caller that leaves the argument out. Those callers have to get the clip's own mode, exactly as they do now.

Time needs care when the mode goes back. A looping state's time runs on past the clip's length, and as far as I know Play does not rewind a clip that is already playing. Take a clip of 2 seconds whose own mode is Once, looping for 7.3 seconds, and then played again without loop. Its normalized time is 3.65, so with Once restored it would end on the next update. Wrapping the normalized time into one cycle gives 0.65, and the clip plays its remaining 0.7 seconds and ends.

The same clip shows the basic difference. Today PlayAnimation with true plays it for 2 seconds and it stops. Afterwards it goes on through 2, 4 and 6 seconds until another clip is played or StopAnimation is called. With false, on a clip that is not looping, nothing changes: no wrap mode is touched and Play is called with the same name.

A name the component does not have must stay as harmless as it is now. Indexing with an unknown name gives null, and in that case I leave the remembered loop alone and still call Play, which plays nothing. If I restored the mode before checking, a mistyped name would quietly cut short a clip that is meant to keep looping.

The second fault is in the hint. FlashingRoutine replays "Hint" whenever nothing is playing, as long as the event count matches and the chip is not being destroyed. When the condition fails, the routine simply ends and nobody stops the clip. With a one-second hint and a board that changes 0.4 seconds into it, the chip goes on flashing for another 0.6 seconds over a board the hint no longer describes. If the clip's own mode is to loop, it does not end by itself at all.

Calling Stop at that point is not quite enough. Stop ends playback, but the art keeps the last pose that was applied, so a chip caught at 0.4 seconds would stay enlarged or tilted. I set the hint state to its start, sample the component once, and then stop that clip alone. This relies on the first frame of the hint being the resting pose, which is probably so, since the routine replays the clip from there over and over.

The clean-up must act only if the hint is what is playing. When the routine ends because the chip is being destroyed, the chip's behaviour may well have started a clip of its own, and stopping everything would cut that off. Checking IsPlaying for the hint clip covers it: if another clip has taken over, the method returns without touching anything.

Once the routine has an ending that does something, overlapping routines become a problem they were not before. Suppose a chip is hinted for event 5, the board changes to 6, and Flashing is called again for 6 before the first routine wakes up. The first one then finds its event over and would stop the hint that the second has taken on. Keeping the running Coroutine and stopping it at the start of Flashing avoids that. The clip is left playing in the handover, so a chip hinted twice does not jerk back to its first frame.

The two halves also meet in one awkward place. Portal resumes whatever clip the chip had, and that may be the hint. If the hint's event passes while the chip is inside the portal, its routine sees another clip playing and ends without anything to stop. A resumed hint that really looped would then flash with nobody left to end it. The hint is repeated by its own routine as long as it is valid, so PlayAnimation never sets that clip to loop; resumed by a portal it gets a plain play in its own mode, as today.

The pool is the last gap. PoolEnter takes the chip out of its slot and out of allChips, but leaves any animation and any hint routine as they are. If the pool deactivates the object, the routine dies before it reaches its ending, and the art keeps its hint pose into the next play. If it does not, the routine can outlive the chip's time on the board. A looped clip adds a third case, since its altered wrap mode would go along. So on entering the pool the chip ends the routine, rests the hint and stops its animation, which also restores the mode. I assume PoolEnter runs while the object is still active; that has to be checked, because sampling an inactive object may have no effect.

I considered making the hint a looping clip and dropping the polling, now that looping works. I decide against it: the polling is what brings the hint back after another clip has interrupted it, and something would still have to watch the event count. I also keep the signatures of PlayAnimation, StopAnimation and Flashing. Code that goes straight to the component through GetAnimation bypasses the bookkeeping, but Portal uses that only to read clip lengths, so I leave it alone.

A play mode test should pin down several things. A Once clip played with true is still playing after more than its length, and played again without the flag it ends and has its own wrap mode back. An unknown name leaves a looping clip looping. A hint stops within a frame or so of the event count changing, with the art in its starting pose, while a second Flashing for a newer event survives the first. A hinted chip that goes through PoolEnter has nothing playing. The portal path deserves a look in the game too, since the resumed clip now really repeats.

@@ -31,7 +31,17 @@
         /// <summary>Called when the chip is hidden; true when the owner handled it.</summary>
         [NonSerialized] public Func<bool> onHide;
 
+        /// <summary>The clip of the hint. Its own routine repeats it, so PlayAnimation never sets it to loop.</summary>
+        private const string HintClip = "Hint";
+
         private Animation _animation;
+
+        /// <summary>The routine of the last hint; it may already have ended.</summary>
+        private Coroutine _hintRoutine;
+
+        /// <summary>The clip PlayAnimation has set to loop, and the wrap mode it had before.</summary>
+        private AnimationState _loopedState;
+        private WrapMode _loopedWrapMode;
 
         private void Awake()
         {
@@ -59,16 +69,51 @@
             return _animation;
         }
 
+        /// <summary>
+        /// Plays a clip. With loop it repeats until another clip is played or the animation is stopped;
+        /// without, it plays in the wrap mode of its own.
+        /// </summary>
         public void PlayAnimation(string name, bool loop = false)
         {
-            if (_animation)
-                _animation.Play(name);
+            if (!_animation)
+                return;
+
+            // An unknown clip plays nothing, so it must not end the loop of the current one.
+            var state = _animation[name];
+            if (state != null)
+            {
+                RestoreWrapMode();
+                if (loop && name != HintClip)
+                    SetLooped(state);
+            }
+            _animation.Play(name);
         }
 
         public void StopAnimation()
         {
-            if (_animation)
-                _animation.Stop();
+            if (!_animation)
+                return;
+            _animation.Stop();
+            RestoreWrapMode();
+        }
+
+        /// <summary>Makes a clip loop, keeping its own wrap mode for RestoreWrapMode.</summary>
+        private void SetLooped(AnimationState state)
+        {
+            _loopedState = state;
+            _loopedWrapMode = state.wrapMode;
+            state.wrapMode = WrapMode.Loop;
+        }
+
+        /// <summary>Gives the clip that was set to loop its own wrap mode back.</summary>
+        private void RestoreWrapMode()
+        {
+            if (_loopedState == null)
+                return;
+            // The time of a looping clip runs on past its end; left there, the clip would be over at once.
+            _loopedState.normalizedTime = Mathf.Repeat(_loopedState.normalizedTime, 1f);
+            _loopedState.wrapMode = _loopedWrapMode;
+            _loopedState = null;
         }
 
         /// <summary>A chip on the board that may make a run: not locked from matching, not being destroyed, and of a colour.</summary>
@@ -77,10 +122,12 @@
             return !lockMatch && !destroing && !move && id >= 0 && parentSlot;
         }
 
-        /// <summary>Plays the hint until the board changes.</summary>
+        /// <summary>Plays the hint until the board changes, then puts the chip back at rest. A new hint replaces the last.</summary>
         public void Flashing(int eventId)
         {
-            StartCoroutine(FlashingRoutine(eventId));
+            // The last routine would otherwise stop the new hint when it finds its own event over.
+            StopHintRoutine();
+            _hintRoutine = StartCoroutine(FlashingRoutine(eventId));
         }
 
         private System.Collections.IEnumerator FlashingRoutine(int eventId)
@@ -88,10 +135,33 @@
             while (MonoSingleton<SessionAssistant>.Instance.EventCount == eventId && !destroing)
             {
                 if (!AnimationIsPlaying)
-                    PlayAnimation("Hint");
+                    PlayAnimation(HintClip);
                 yield return null;
             }
-        }
+            RestHint();
+        }
+
+        /// <summary>Ends the routine of the last hint; the clip it started plays on.</summary>
+        private void StopHintRoutine()
+        {
+            if (_hintRoutine == null)
+                return;
+            StopCoroutine(_hintRoutine);
+            _hintRoutine = null;
+        }
+
+        /// <summary>Breaks off the hint and puts the chip back in the pose the hint starts from.</summary>
+        private void RestHint()
+        {
+            // A clip that has taken the place of the hint is left alone.
+            if (!_animation || !_animation.IsPlaying(HintClip))
+                return;
+            // Stop alone would leave the art in the last pose shown.
+            _animation[HintClip].normalizedTime = 0f;
+            _animation.Sample();
+            _animation.Stop(HintClip);
+        }
+
         /// <summary>Destroys the chip through its behaviour's DestroyChipFunction, which may refuse.</summary>
         public void DestroyChip()
         {
@@ -157,9 +227,12 @@
             MonoSingleton<FieldAssistant>.Instance.allChips.Add(this);
         }
 
-        /// <summary>The chip goes back to its pool.</summary>
+        /// <summary>The chip goes back to its pool, with its hint and any other animation ended.</summary>
         public void PoolEnter()
         {
+            StopHintRoutine();
+            RestHint();
+            StopAnimation();
             ParentRemove();
             MonoSingleton<FieldAssistant>.Instance.allChips.Remove(this);
         }
